The line measurement tool repeats itself in several places, and the copies can drift apart. The two colour setters apply the same five colour calls separately. The pick test assigns its result flags in every branch. Moving the measurement rebuilds the line by hand instead of reusing the rebuild that follows a point change. The near-point and length checks carry leftover temporaries and a bare tolerance number. The leader-line update overwrites a position array to hold the midpoint.

Each of these should exist in one place, with the same results for every caller, so later fixes land once.

The class manages two control points, a line between them, and a label with a leader line. Most of its methods are short, but several of them repeat work that another method already does. Each copy is a place where a later fix can be applied to one path and missed in the other. I want to collapse those copies without changing anything a caller can observe.

The clearest case is colour. `SetColor(double r, double g, double b)` and `SetColor(double[] p)` each make the same five calls, on `lineActor`, `textActor`, `textLine` and the two control points, in the same order. The only difference is where the three components come from. The array overload can pass `p[0]`, `p[1]` and `p[2]` to the three-argument one. The order of the underlying calls stays the same. Callers that pass `selectedColor` as an array get exactly what they get today. An array shorter than three elements still fails on the index, as it does now.

`IsPicked` is the longest stretch. It resets `pickedState` and `pointState` to 0, then runs four independent `if` blocks. Each block sets both states and a separate `result` flag, even where `pointState` is set back to 0 after the reset has already done that. The four props it compares against are distinct objects: two control point actors, the line actor and the text actor. So at most one branch can ever match. That means an `else if` chain gives the same answer as the sequence of independent checks.

The `result` flag is also redundant. It is true exactly when `pickedState` ends up non-zero, because every matching branch sets `pickedState` to 1, 2 or 3. So I can return `pickedState != 0` and let the reset supply `pointState` 0 for the line and label branches.

Here is an example. Picking the second control point today sets `pickedState` 1, `pointState` 2 and returns true. With the chain, the first comparison fails, the second matches, the same two values are set, and `pickedState != 0` gives true. A miss leaves both states at 0 and returns false in both versions. The doc comment above `IsPicked` describes exactly this and stays accurate.

`MoveActor` duplicates `UpdateActor`. It reads each control point, moves it by the x and y offsets to the absolute height z, and then, interleaved with that, sets the matching line endpoint at z 0 from the same shifted coordinates. It finishes the line with `lineActor.Update()`. `UpdateActor` does the second half on its own: it reads both control points and sets the line ends at z 0 from their x and y, then updates the line. So `MoveActor` can move the two control points and then call `UpdateActor`, followed by `UpdateLinePos` as before.

The resulting line is the same. The endpoints come from the control points' new x and y, which are the values `MoveActor` computes today. The only difference is that the line now reads them back from the points instead of reusing local sums. That can only diverge if `PointActor.SetPosition` stores something other than what it is given, and that is probably not the case. Take the documented example: `MoveActor(1, 2, 3)` on a point at (4, 5, 0). Today it yields a control point at (5, 7, 3) and a line end at (5, 7, 0). The new path sets the control point to (5, 7, 3), and `UpdateActor` reads that back and sets the line end to (5, 7, 0). The comment on `MoveActor` still holds word for word. The comment on `UpdateActor`, which tells callers to call it after `SetPoint1` and `SetPoint2`, is untouched.

I considered the reverse direction, where `UpdateActor` calls into a shared helper that takes offsets, or `MoveActor` passes zero offsets. Reusing the existing public method is simpler. It also keeps one place that decides the line sits at z 0. I am keeping `MoveActor`'s call to `UpdateLinePos` where it was, after the line is rebuilt. `UpdateActor` should not start redrawing the leader, because callers that only call `UpdateActor` do not expect that today.

`GetLength` declares `p1` and `p2` on one line, assigns them on two more, and then passes them on. That fits in one return statement.

`IsNearPoint` initialises `p1` and `p2` to zero arrays that are immediately overwritten. It also carries a `result` flag through two `if` statements, and it writes the tolerance 2.1 twice. I will give the tolerance a private constant so the two comparisons cannot disagree. The method then returns the two comparisons joined with `||`. The only behavioural difference is short-circuiting: when the first point is near, the second distance is not computed. `ComputeDistance2D` is a pure calculation, so the returned value is unchanged. For a position at distance 2.0 from the first point it returns true either way. At exactly 2.1 from both points it returns false either way, because the comparison stays a strict less-than. The doc comment's "within 2.1" remains true.

`UpdateLinePos` computes the midpoint by overwriting `p1[0]` and `p1[1]` in place and then passes `p1` as if it were still the first control point. `GetPosition` probably returns a fresh array, since this already works without moving the control point. Still, reusing the array makes the code read as though it mutates the point's position. Two plain locals for the midpoint's x and y say what is meant.

The values are identical. For points (0,0) and (10,4) the leader starts at (5,2) at the label's z, before and after. The label end, `textLine.Update()` and `textActor.Update()` are untouched.

Some things stay as they are. `InitActor` and `Clear` list the same five props. Folding them into a loop would pass every prop through a single common base type to the renderer's add and remove calls. I would rather not rely on how that member is declared in the base class, so both stay explicit. The visibility, pickability and single-point setters are already one-liners per part. No public name or signature changes, so the existing tool code keeps compiling and behaving the same.

A test for this should pin down behaviour that could have drifted. Both colour overloads should leave all five parts with the same colour. `IsPicked` should report states 1/1, 1/2, 2/0 and 3/0 for the four parts and 0/0 with false for anything else. `MoveActor` should leave the control points at the absolute z while the line stays at z 0, with the leader starting at the new midpoint. `IsNearPoint` should be checked on both sides of the 2.1 bound. The existing length check of 15.0 should keep passing unchanged.

@@ -15,6 +15,8 @@
         private PointActor controlPoint2;
         private LineActor lineActor;
 
+        private const double NearPointDistance = 2.1;
+
         public LineToolActor()
         {
             actorType = ToolActorType.Line;
@@ -76,12 +78,7 @@
 
         public void SetColor(double[] p)
         {
-            lineActor.SetColor(p[0], p[1], p[2]);
-            textActor.SetColor(p[0], p[1], p[2]);
-            textLine.SetColor(p[0], p[1], p[2]);
-
-            controlPoint1.SetColor(p[0], p[1], p[2]);
-            controlPoint2.SetColor(p[0], p[1], p[2]);
+            SetColor(p[0], p[1], p[2]);
         }
 
         public void SetPickable(int b)
@@ -97,7 +94,6 @@
         /// </summary>
         public bool IsPicked(vtkProp3D p)
         {
-            bool result = false;
             pickedState = 0;
             pointState = 0;
 
@@ -105,39 +101,27 @@
             {
                 pickedState = 1;
                 pointState = 1;
-                result = true;
-
-            }
-            if (p == controlPoint2.GetActor())
+            }
+            else if (p == controlPoint2.GetActor())
             {
                 pickedState = 1;
                 pointState = 2;
-                result = true;
-            }
-            if (p == lineActor.GetActor())
+            }
+            else if (p == lineActor.GetActor())
             {
                 pickedState = 2;
-                pointState = 0;
-                result = true;
-            }
-            if (p == textActor.GetTextActor())
+            }
+            else if (p == textActor.GetTextActor())
             {
                 pickedState = 3;
-                pointState = 0;
-                result = true;
-            }
-
-            return result;
+            }
+
+            return pickedState != 0;
         }
 
         public double GetLength()
         {
-            double[] p1, p2;
-
-            p1 = controlPoint1.GetPosition();
-            p2 = controlPoint2.GetPosition();
-
-            return VectorHelper.ComputeDistance2D(p1, p2);
+            return VectorHelper.ComputeDistance2D(controlPoint1.GetPosition(), controlPoint2.GetPosition());
         }
 
         public void SetPoint1(double x, double y, double z)
@@ -158,14 +142,11 @@
         public void MoveActor(double x, double y, double z)
         {
             double[] p1 = controlPoint1.GetPosition();
+            double[] p2 = controlPoint2.GetPosition();
             controlPoint1.SetPosition(p1[0] + x, p1[1] + y, z);
-            lineActor.SetPoint1(p1[0] + x, p1[1] + y, 0.0);
-
-            double[] p2 = controlPoint2.GetPosition();
             controlPoint2.SetPosition(p2[0] + x, p2[1] + y, z);
-            lineActor.SetPoint2(p2[0] + x, p2[1] + y, 0.0);
-
-            lineActor.Update();
+
+            UpdateActor();
 
             UpdateLinePos();
         }
@@ -201,26 +182,10 @@
         /// </summary>
         public bool IsNearPoint(double x, double y, double z)
         {
-            bool result = false;
             double[] pos = { x, y, z };
-            double[] p1 = { 0, 0, 0 };
-            double[] p2 = { 0, 0, 0 };
-
-            p1 = controlPoint1.GetPosition();
-            p2 = controlPoint2.GetPosition();
-
-            if(VectorHelper.ComputeDistance2D(pos,p1) < 2.1)
-            {
-                result = true;
-            }
-
-            if(VectorHelper.ComputeDistance2D(pos,p2) < 2.1)
-            {
-                result = true;
-            }
-
-            return result;
-
+
+            return VectorHelper.ComputeDistance2D(pos, controlPoint1.GetPosition()) < NearPointDistance
+                || VectorHelper.ComputeDistance2D(pos, controlPoint2.GetPosition()) < NearPointDistance;
         }
 
         /// <summary>
@@ -240,9 +205,9 @@
             double[] p1 = controlPoint1.GetPosition();
             double[] p2 = controlPoint2.GetPosition();
             double[] tp = textActor.GetPosition();
-            p1[0] = (p1[0] + p2[0]) / 2;
-            p1[1] = (p1[1] + p2[1]) / 2;
-            textLine.SetPoint1(p1[0], p1[1], tp[2]);
+            double midX = (p1[0] + p2[0]) / 2;
+            double midY = (p1[1] + p2[1]) / 2;
+            textLine.SetPoint1(midX, midY, tp[2]);
             textLine.SetPoint2(tp[0], tp[1], tp[2]);
             textLine.Update();
             textActor.Update();
